The career stats screen should open on the player's own row. Today the leaderboard load picks out that row, but the sort that follows immediately moves the selection to whichever row comes first, so the player has to scroll to find themselves. The same happens on every re-sort. Please have the selection land on the player's row after a leaderboard loads and after each re-sort, in either direction, wherever that row ends up. If no row belongs to the player, the first sorted row should be selected as it is now. Row order and on-screen texts stay unchanged.

The screen already tries to do what is wanted. set_leaderboard tracks player_pos_idx while it builds the rows, takes the id at that index and passes it to m_list_controller.Initialize as the item to select. The very next call is update_menus, which sorts m_data_list, takes m_data_list[0].GetId() and initializes the same list again with that id. The second selection wins, so the work spent finding the player is thrown away on every load.

The cause is that two places decide which row is selected, and only one of them knows about the player. The one that knows runs first and works with an index into the unsorted list. That index cannot simply be handed on to update_menus, because after m_data_list.Sort the player's row may sit anywhere. What is needed is a single decision, made after the sort, that recognises the player's row by its content instead of its old position.

Each row already carries what that decision needs: set_leaderboard calls data.SetPayload(stat_packet[i]), and the packet has isPlayer. So a small helper, get_row_id_to_select, can walk the sorted rows, return the id of the one whose StatPacket is a player, and fall back to m_data_list[0].GetId() if there is none. update_menus calls it straight after sorting. I considered storing the player's id in a field during the load, which saves a short walk, but that is one more piece of state to reset between leaderboards, and the rows already hold the answer.

With update_menus making the choice, the first Initialize call in set_leaderboard has no purpose left. It receives the same data list, panels and animation system as the second call, only before the sort, and its selection is overridden at once. I drop it together with player_pos_idx, so a load initializes the list once, with the rows already sorted. The list controller's Initialize probably does not depend on being called twice in a row, since a re-sort through update_menus calls it only once, but the very first load of the screen is worth checking for that reason.

Take twenty rows with the player in position 12, the POSITION column selected and ascending order. Under the present lines the load first selects index 11, then update_menus selects the row at position 1, and that is what stays selected. Under the new lines the helper passes over eleven rows and returns the id of the row at position 12. With descending order the present lines end on position 20, the last-place row, while the new ones still end on position 12. The comment on update_menus uses exactly that descending case and says the last-place row is selected, so it has to be reworded.

Some edges deserve a look. If no packet is a player, the helper reaches the end of the loop and returns the first sorted row, which is today's result. An empty leaderboard throws today when index 0 is read, and it still throws, now from the fallback in the helper; I keep that behaviour and move the remark about it. If several packets were flagged as the player, the first one in sorted order would be chosen. That is probably not a real case, and any of those rows would be a reasonable choice.

The trade-off is that after a re-sort the selection no longer starts at the leaders. I think that is right for a career screen: changing the column is mostly a way of asking where the player stands in it. Someone who had scrolled elsewhere loses that place on a re-sort, but they lose it today as well, because the present code goes back to the first row each time. The sorting itself, the subtitle and the sort prompt are untouched, and the packets built in the handler need nothing new.

A test should pin down the id passed to the list controller as the selected item. It should cover a load with the player in the middle of the field, the same field after toggling direction, a column whose order moves the player to a different index, and a field without a player, where the first sorted row is expected. Asserting the row order in the same cases would show that only the selection changes.

@@ -5,7 +5,8 @@
  * ascending and a descending comparer. update_menus sorts with one of them and re-initializes the
  * vertical list. The current-season headers include POINTS and the historic headers include RACES,
  * but neither list has both. Every comparer falls back to the row position when the compared
- * values tie.
+ * values tie. After every sort the player's row is selected, or the first sorted row when no row
+ * is a player.
  */
 namespace DORNEMEX.UI.Screens.Career_Stats
 {
@@ -180,14 +181,11 @@
 
 		/// <summary>
 		/// Rows are numbered i + 1 in the incoming order, and each keeps its StatPacket as its
-		/// payload for the comparers. player_pos_idx ends at the last player row, or 0 when no row
-		/// is a player.
+		/// payload for the comparers and for finding the player's row after a sort.
 		/// </summary>
 		void set_leaderboard(List<StatPacket> stat_packet)
 		{
 			m_data_list.Clear();
-
-			int player_pos_idx = 0;
 
 			for( int i = 0; i < stat_packet.Count; i++)
 			{
@@ -205,10 +203,6 @@
 				}
 				m_data_list.Add(data);
 				data.SetPayload(stat_packet[i]);
-				if (stat_packet[i].isPlayer)
-				{
-					player_pos_idx = i;
-				}
 			}
 
 			// Panels are created only on the first call, one per visible list slot, and odd slots
@@ -226,12 +220,8 @@
 				}
 			}
 
-			// Needs at least one packet, because index 0 of an empty list throws.
-			string profile_item_to_select = m_data_list[player_pos_idx].GetId();
-
-			m_list_controller.Initialize(m_data_list, m_visual_list, profile_item_to_select, m_anim_system);
-			// update_menus then sorts again and re-initializes the list with the first sorted row
-			// selected.
+			// Sorts the rows and initializes the list with the player's row selected. Needs at least
+			// one packet, because there is no row to select in an empty list.
 			update_menus();
 		}
 
@@ -249,9 +239,26 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the player's row wherever the last sort put it, or the id of the first
+		/// row when no row is a player. Throws on an empty list, because index 0 does not exist.
+		/// </summary>
+		private string get_row_id_to_select()
+		{
+			foreach (CareerStatsDataElement data in m_data_list)
+			{
+				if (data.GetPayload<StatPacket>().isPlayer)
+				{
+					return data.GetId();
+				}
+			}
+
+			return m_data_list[0].GetId();
+		}
+
+		/// <summary>
 		/// Example: with the POSITION column selected and m_is_ascending false, the rows sort by
-		/// position from highest to lowest, the last-place row is selected, and the subtitle reads
-		/// "Sorted by position" in lowercase.
+		/// position from highest to lowest, the player's row is selected (the last-place row when
+		/// no row is a player), and the subtitle reads "Sorted by position" in lowercase.
 		/// </summary>
 		private void update_menus()
 		{
@@ -259,7 +266,7 @@
 			var sort_function = m_is_ascending ? packet.sortAscending : packet.sortDescending;
 			m_data_list.Sort(sort_function);
 
-			string profile_item_to_select = m_data_list[0].GetId();
+			string profile_item_to_select = get_row_id_to_select();
 			m_list_controller.Initialize(m_data_list, m_visual_list, profile_item_to_select, m_anim_system);
 
 			m_subtitle.text = $"Sorted by <lowercase>{packet.selected_header_row_id}</lowercase>";
